When a cell in the dwarf card grid goes wrong, the console says too little to act on. The messages about a missing star object or missing card data never say which cell or card is affected. A missing box row, or a tip that opens blank because its config row is absent, leaves no trace at all. Make each of these problems, and an unassigned owner on click, report the cell, its card, and where relevant the table and key. What players see, and which calls fail, must stay as it is today.

The grid is made of many identical cells, so the first question about any fault is which cell it concerns. The present messages do not answer it. SetData and SetSpawnStar both log the bare text "spawnStar value null", and OnItemClick logs "dwarfCardInfo value null". None of them carries the index, the object name or anything about the card, and the two star messages are word for word the same, so only the stack trace separates them.

Other faults are quieter still. When DwarfBox has no row for EDwarfBoxType.Box, SetData sets _cardId to 0 and carries on. From then on the box card no longer matches and its stars are not shown. That is a data mistake which looks like a display bug, and nothing in the log points at the table.

OnItemDown has the same kind of silence. Its own comment says that when a config key is missing the tip still opens with blank text and no icon. That is a sensible fallback for a player, but a tester who sees an empty tip has to work out the card type, the table and the id by hand before the config can be mended.

The icon side of SetData is probably harsher. The branches after the overlay toggles take their icon from config, and I expect them to index the tables directly, in which case a missing row ends in an exception. Such an exception does not reliably say which key was asked for, and it certainly does not name the cell. A line written just before that point supplies what the exception lacks.

I want one description of a cell shared by every message. GetCellDesc gives the object name, index, card id, type and cardState, or card=none when there is no card. LogCellError and LogCellWarning put the method name in front and pass the component as the log context, so clicking the console entry selects the cell in the hierarchy. The old phrases such as "spawnStar value null" stay inside the new text, so a search for them still finds the entries.

For config rows I prefer one check over a message in every branch. CheckCardConfig works out the table and key from the card type: ItemItem 6000017 for Exp, ItemItem 6000016 for Key, DwarfBuffs with the card id for E, and ItemItem with the card id for the rest. SetData calls it once before the type branches and OnItemDown calls it once before the tip text is gathered. The cost is that the two fixed ids are written once more, so whoever changes them has to change them here too. I accept that rather than reshape the lookups in a change that is only about diagnostics.

The check also warns when the row exists but its head is empty. That case gives a card without a proper icon and would otherwise look exactly like a missing sprite. It is a warning and not an error, because the row itself is there and the code can go on with it.

None of this alters control flow. CheckCardConfig returns nothing and its callers ignore it, so a lookup that throws today still throws, only now with an explanation above it. I considered skipping the sprite when the row is missing, but that would leave a stale picture on the card and turn a loud fault into a soft one, which is a different decision from the one at hand.

The same reasoning covers two null references. OnItemDown reads dwarfCardInfo.cardState without a check, so pressing a cell that has no card throws, whereas clicking the same cell logs and returns. OnItemClick calls dwarfCardUI.UpdateOpenCard(index), which throws if the owner was never assigned. In both places I log first and let the failure happen as it does now. It reads slightly oddly to log and then fall into the exception, so a comment at each spot says that this is intended.

Take a cell called Card5 with index 5, holding id 1234 of type Exp in state UseCard, whose spawnStar is unassigned. Under the present lines SetData prints "spawnStar value null" and returns. Under the new ones it prints "[DwarfCardCellUI.SetData] spawnStar value null (cell=Card5 index=5 id=1234 type=Exp cardState=UseCard)" and returns at the same point. The fault can then be fixed straight from the console line.

Now take a press on an opened card of type E with id 31 when DwarfBuffs has no row 31. Today the tip opens blank and the log stays empty. With the check, the same blank tip opens, and the log holds "config row missing, table=DwarfBuffs key=31" followed by the cell description. If the row exists and has a head, the check prints nothing, so healthy data adds no noise.

Repetition matters most for the box row. Every ordinary card in the grid reads the same row, so a missing one would produce a warning per cell and per refresh. A static flag, isBoxWarned, limits it to the first cell that meets it in a session. The card errors are not limited in this way, because each concerns its own id and cell, and a press is rare enough that repeating the message does no harm.

There is one trap in reading the new text. DwarfCardUI appears to fill only id and cardState for closed cards, so the type printed for a closed card is probably just the enum's default. It matters only for the unassigned owner message and the missing star object messages, where the index and object name are the useful parts. I keep the format uniform instead of special-casing it. Closed cards also should not reach the config check, since SetData most likely leaves early for them; that is the reason for placing the call next to the type branches and not at the top of the method.

A test should pin down the messages and the unchanged outcomes together. With a missing DwarfBuffs row, a press should log one error naming the table and key and still show the blank tip. With a missing Box row, filling several cells should give a single warning and no stars on a card with a nonzero id. With no card, a click should log card=none and return, while a press should log and still throw. With complete config rows, neither SetData nor a press should get any output from the check.

@@ -53,7 +53,7 @@
 
         if(!spawnStar)
         {
-            Debug.LogError("spawnStar value null");
+            LogCellError("SetData", "spawnStar value null");
             return;
         }
 
@@ -77,6 +77,10 @@
         {
             useCardObj.SetActive(_isShowStar);
         }
+
+        // Reports a missing config row with the cell and key. The lookups below are unchanged and
+        // still throw in that case.
+        CheckCardConfig("SetData");
 
         // Exp, E and Key cards each hide the stars, set a prop icon from config, and return before
         // the box and star logic.
@@ -113,6 +117,8 @@
         }
         else
         {
+            // Without this the only symptom is a box card that shows no stars.
+            LogMissingBox();
             _cardId = 0;
         }
 
@@ -157,10 +163,19 @@
     /// </summary>
     void OnItemDown()
     {
+        // Only names the cell. The press still fails on the state check below.
+        if (null == dwarfCardInfo)
+        {
+            LogCellError("OnItemDown", "dwarfCardInfo value null");
+        }
+
         // Tips appear only for opened or used cards. Presses on closed or ShowCard cards do
         // nothing.
         if (dwarfCardInfo.cardState == EDwarfCardState.OpenCard || dwarfCardInfo.cardState == EDwarfCardState.UseCard)
         {
+            // Leaves a trace for a tip that is about to open blank.
+            CheckCardConfig("OnItemDown");
+
             // Empty defaults mean that when a config key is missing, the tip still opens with
             // blank text and no icon.
             string _head = string.Empty;
@@ -240,7 +255,7 @@
     {
         if (null == dwarfCardInfo)
         {
-            Debug.LogError("dwarfCardInfo value null");
+            LogCellError("OnItemClick", "dwarfCardInfo value null");
             return;
         }
 
@@ -249,6 +264,12 @@
         {
             // The cell does not change its own state here. The owner handles the open through
             // UpdateOpenCard and presumably calls SetData again.
+            // An unassigned owner is only reported here, and the call still throws.
+            if (null == dwarfCardUI)
+            {
+                LogCellError("OnItemClick", "dwarfCardUI value null");
+            }
+
             dwarfCardUI.UpdateOpenCard(index);
             Audio.msInst.PlayAudioEffect(openCard);
         }
@@ -280,11 +301,110 @@
         // of throwing.
         if(!spawnStar)
         {
-            Debug.LogError("spawnStar value null");
+            LogCellError("SetSpawnStar", "spawnStar value null");
             return;
         }
 
         spawnStar.gameObject.SetActive(_isActive);
+    }
+    #endregion
+
+    #region 日志诊断
+    /// <summary>
+    /// Set once the missing Box row has been reported. Static, because every cell in the grid
+    /// reads the same row and would repeat the same warning on each refresh.
+    /// </summary>
+    private static bool isBoxWarned;
+
+    /// <summary>
+    /// Describes this cell and its card in one line, so that a log entry can be traced to one
+    /// cell of the grid.
+    /// </summary>
+    string GetCellDesc()
+    {
+        if (null == dwarfCardInfo)
+        {
+            return string.Format("cell={0} index={1} card=none", gameObject.name, index);
+        }
+
+        return string.Format("cell={0} index={1} id={2} type={3} cardState={4}",
+                             gameObject.name,
+                             index,
+                             dwarfCardInfo.id,
+                             dwarfCardInfo.type,
+                             dwarfCardInfo.cardState);
+    }
+
+    /// <summary>
+    /// Logs an error with the calling method and the cell description. The cell is passed as the
+    /// context, so clicking the console entry selects it.
+    /// </summary>
+    void LogCellError(string _caller, string _message)
+    {
+        Debug.LogError(string.Format("[DwarfCardCellUI.{0}] {1} ({2})", _caller, _message, GetCellDesc()), this);
+    }
+
+    /// <summary>
+    /// Same as LogCellError, for problems the cell can carry on with.
+    /// </summary>
+    void LogCellWarning(string _caller, string _message)
+    {
+        Debug.LogWarning(string.Format("[DwarfCardCellUI.{0}] {1} ({2})", _caller, _message, GetCellDesc()), this);
+    }
+
+    /// <summary>
+    /// Reports a missing Box row once per session, from the first cell that meets it.
+    /// </summary>
+    void LogMissingBox()
+    {
+        if (isBoxWarned)
+        {
+            return;
+        }
+
+        isBoxWarned = true;
+        LogCellWarning("SetData", string.Format("config row missing, table=DwarfBox key={0}, box item falls back to 0",
+                                                (int)EDwarfBoxType.Box));
+    }
+
+    /// <summary>
+    /// Logs when the config row behind the current card is missing or has no icon name. It only
+    /// reports and never changes what the caller does next. The table and key must follow the
+    /// card type in the same way as the lookups in SetData and OnItemDown.
+    /// </summary>
+    void CheckCardConfig(string _caller)
+    {
+        bool _inBuffTable = dwarfCardInfo.type == EDwarfType.E;
+        string _table = _inBuffTable ? "DwarfBuffs" : "ItemItem";
+        int _key = dwarfCardInfo.id;
+
+        if (dwarfCardInfo.type == EDwarfType.Exp)
+        {
+            _key = 6000017;
+        }
+        else if (dwarfCardInfo.type == EDwarfType.Key)
+        {
+            _key = 6000016;
+        }
+
+        bool _found = _inBuffTable
+                    ? ConfigMgr.Instance.DwarfBuffs.configs.ContainsKey(_key)
+                    : ConfigMgr.Instance.ItemItem.configs.ContainsKey(_key);
+
+        if (!_found)
+        {
+            LogCellError(_caller, string.Format("config row missing, table={0} key={1}", _table, _key));
+            return;
+        }
+
+        string _head = _inBuffTable
+                     ? ConfigMgr.Instance.DwarfBuffs.configs[_key].head
+                     : ConfigMgr.Instance.ItemItem.configs[_key].head;
+
+        if (string.IsNullOrEmpty(_head))
+        {
+            LogCellWarning(_caller, string.Format("config row has no head, table={0} key={1}", _table, _key));
+        }
     }
     #endregion
 }
